Tapping a location that peeks in from the side of the location picker does nothing. Only the informer nearest the centre reacts to a tap, so to reach a neighbouring location the player has to swipe, even when its icon is plainly on screen and looks tappable. Tapping a side location should slide the picker to it, with the same swish sound a swipe makes, and it should not open the level list or show the locked-location message. Taps on the centred location, and swiping, should keep working exactly as they do now.

Today `_Event_ClickInformer` first returns if the page is blocked. It then treats the press as a tap only when the strip moved less than `_reactDist` since the finger went down. After that it does something only when `info.index == _GetNear ()`. The action is written as two unbraced `if`s with a dangling `else`: a blocked nearest informer toggles between "message" and "messageHide", and an unblocked one sets `gui.state` to "LevelScreen". Any other informer falls through silently. A tap on a neighbour is recognised as a tap and then thrown away.

The selection is held in `_selectIndex`, and `Extern_Update` already eases `_infoContainer.x` toward `-(_selectIndex * _spaceX)` whenever no finger is held. The background, description, message and unlock-animation updates all key off `_GetNear`, so they follow the strip as it moves. So sliding to a tapped informer only needs `_selectIndex` set to its index. The existing smoothing does the rest. `_Event_Up` changes the selection the same way after a swipe and plays "Sounds/sfx/effects/swish2_wav", so a tap-driven slide should play the same sound.

I will put the selection change in a small private helper next to `_GetNear`. It clamps the index to `0.._infoLocation.Count - 1` and returns early when the target is already the selection. Otherwise it sets `_selectIndex` and plays the swish. I considered routing `_Event_Up` through the same helper. That would change its behaviour, though. Today a swipe past either end still plays the swish even though the clamped `nextIndex` equals the current selection. I leave `_Event_Up` alone, so swipes sound exactly as they do now.

The early return matters for one case. After a quick swipe the strip is still gliding, so the nearest informer can differ from `_selectIndex` for a few frames. If the player taps the informer that is already the selection but not yet nearest, the new branch fires with an index equal to `_selectIndex`. Without the check it would replay the swish for a slide that is already under way. With it, nothing happens and the strip keeps settling.

In the click handler I restructure the nested `if`/`else` with braces. The nearest-informer behaviour stays identical: blocked toggles the message, unblocked opens "LevelScreen". The new `else` belongs to the `info.index == near` test, so it catches only non-nearest informers. The comment that currently says the else pairs with the inner if becomes false under braces, so I rewrite it. A tap on a locked side informer just slides it in. It does not show the "message" state, which matches the rule that only the nearest informer can open its message. `_SetInformerState` also relies on that rule when it reads `Labels.locationKey[_indexDescript]`. Once that informer is centred, a second tap shows the message as before. Any message open on the previously centred informer is closed by `_Message_Update` once it stops being nearest, so no extra hiding is needed.

The drag guard is unchanged, so a drag of more than `_reactDist` still counts as a swipe and never reaches the new branch. The page-level `isBlock` guard still comes first. `_Event_DownInformer` still enlarges only the selected informer on press, so a side informer does not pop while being tapped. That is acceptable, since it starts moving to the centre immediately.

An example with `_spaceX` 500: the selection is 2, so the container sits at -1000, and informer 3 shows 500 px right of centre. A tap on it currently gives `info.index` 3 against a nearest of 2 and does nothing. With the change, `_selectIndex` becomes 3 and the swish plays. The container then damps toward -1500, and the description and background switch as informer 3 becomes nearest. A second example: a tap on centred informer 2 when it is unblocked still sets "LevelScreen". When it is blocked, it still toggles between "message" and "messageHide".

The class summary describes the centred informer as the one that drives everything. I extend it to say that tapping a side informer selects it. A test should pin down four things. A short tap on a non-nearest informer changes the selection and plays one swish. A tap on the nearest still opens "LevelScreen" or toggles the message. A tap on an informer equal to the current selection during settling changes nothing. A drag above `_reactDist` over a side informer does not select it through the click path.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Horizontal location picker. Informers sit _spaceX apart inside _infoContainer, and the informer
 /// closest to the stage centre drives the description, background, message and unlock animation.
+/// Tapping an informer that is not the closest slides the strip to it.
 /// </summary>
 [System.Serializable]
 public class LocationScreen : PageGUI
@@ -270,6 +271,18 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Makes the informer at index the selection, so Extern_Update slides it to the centre.
+	/// </summary>
+	private void _SlideToInformer (int index)
+	{
+		int target = Mathf.Clamp (index, 0, _infoLocation.Count - 1);
+		// Already the selection, e.g. tapped while the strip is still settling on it after a swipe.
+		if (target == _selectIndex) return;
+		_selectIndex = target;
+		PlaySoundSfx ("Sounds/sfx/effects/swish2_wav");
+	}
+
 	// ====== LISTENERS ============
 	
 	private void _Event_ClickInformer (MouseEvent e)
@@ -281,10 +294,17 @@
 		if (Mathf.Abs (dragX) < _reactDist)
 		{
 			InfoLocationMenu info = (e.target as MovieClip).userData as InfoLocationMenu;
-			// The else pairs with the inner if. Only the nearest informer reacts: if blocked it
-			// toggles the message, otherwise it opens LevelScreen.
-			if (info.index == _GetNear ()) if (info.isBlock)  _SetInformerState (info, info.state == "message" ? "messageHide" : "message");
-			else gui.state = "LevelScreen";
+			int near = _GetNear ();
+			if (info.index == near)
+			{
+				// The nearest informer reacts directly: if blocked it toggles the message,
+				// otherwise it opens LevelScreen.
+				if (info.isBlock) _SetInformerState (info, info.state == "message" ? "messageHide" : "message");
+				else gui.state = "LevelScreen";
+			}
+			// A side informer is only brought to the centre. Its message or level list needs a
+			// second tap once it is the nearest.
+			else _SlideToInformer (info.index);
 		}
 	}
 
